When the table of per-box screen state is full, stating one more new box throws away the state of every box, including the one on screen. The game may not state those values again, so an open screen falls back to the empty state for no visible reason. A new box arriving at a full table should cost only the single box that has gone longest without being stated or read. The number of boxes held should stay as it is, reads should still add no entries, and Generation should advance exactly when it does today.

The problem sits in At, at the point where a box is seen for the first time. If the table already holds more than 256 entries, the code calls Boxes.Clear() and then stores the new state. The comment there says so plainly: the 258th distinct box becomes the only entry. That does bound the size, but it treats every older record as equally worthless, and they are not.

These records are not a cache that can be refilled on demand. Each one is built from what the calls have stated, and the only visible ways to get a value back are for the game to state it again or for nobody to need it. A box stated once when its screen opened, and never since, is simply gone after the clear. From then on Of answers with Fable3ScreenState.Empty for it, which a reader cannot tell apart from a box that was never stated.

The readers make this worse. Fable3StatedScreen compares Generation with the value it kept, and takes the state of Fable3ScreenBoxes.ScreenBox through Of. At advances Generation on the same call that wipes the table, so that reader is probably prompted to look again at exactly the moment when its box has become empty. Fable3ScreenFrames also uses Of, to work out a slide for the frame root, and would get the empty state in the same way.

A concrete case: boxes 1 to 257 are stated in order, and then 258. Under the present lines the first 257 all fit, because the count is 256 when 257 arrives and 256 is not greater than 256. When 258 arrives the count is 257, the table is cleared, and only 258 remains. Of(1) and Of(257) both give Empty, even though 257 was stated one call earlier.

With the new lines the same sequence reaches 258 with 257 boxes held, which meets MostBoxes, so one box is dropped before the new one goes in. If nothing has been read in between, that is box 1, and boxes 2 to 258 are all held. If box 1 was read after 257 was stated, box 1 is now the most recent and box 2 goes instead. In both variants Of(257) still returns what was stated for it.

The choice of victim matters as much as dropping only one. Going by order of arrival would be simplest, but a screen's own box is probably among the first to be stated, ahead of its rows, so it would also be among the first to go. Going by last statement is better but still misses a box that is stated once and then read for as long as the screen is up. Counting reads as use covers that: a box that something is drawing from keeps moving away from the stale end.

That means Of is no longer a pure lookup, so I want to be strict about what it may change. It moves a known box to the recent end of the order and does nothing else. It still returns the shared Empty for an unknown box without adding an entry, and it must not advance Generation. If it did, a reader that compares Generation and then calls Of would invalidate its own comparison every time. I state this in the comments on both Of and Generation, since it is an easy thing to break later.

Simply raising the limit is the other option the code suggests, and I reject it. It makes the wipe rarer without making it any less destructive, and a long session would still reach it. Removing the limit altogether would let the table grow with every element number ever stated, and nothing in these lines guarantees that Forget is called for each of them.

For the order itself I use a LinkedList whose nodes are also the values of the dictionary. Each node carries the box number with its state, so the stalest node is enough to find and remove its dictionary entry. Moving a node takes constant time and allocates nothing, which matters because Of probably runs every frame. A use counter stored beside each state would also work, but it would need a scan of all 257 entries for each new box once the table is full.

The cost of two structures is that they have to agree. Every path that removes a box has to unlink its node: Forget, Clear and the new DropStalest. If Forget left the node behind, DropStalest could later pick it, remove nothing useful from the dictionary, and let the table creep past its limit. So Forget takes the node out through the Remove overload that hands back the value, and Clear empties both collections.

Generation keeps its present behaviour throughout. At advances it once per lookup whether the box is known, new, or new at the cost of another one. Dropping a box does not need a step of its own, because it only ever happens inside such a lookup. Forget still advances it only when an entry was really there, and Clear still advances it unconditionally. In the 258-box sequence above, it rises by 258 both before and after.

I keep the capacity at 257 rather than tidying it to 256. The present comparison admits 257 boxes, and there is no reason for this fix to hold one fewer. Writing it as MostBoxes with a greater-or-equal test says directly how many are held, which the old comparison against 256 left the reader to work out.

There are limits to what this solves. If at least 257 new boxes are stated in one burst with no read in between, a box last used before the burst can still be dropped. That is inherent in any fixed bound, and far milder than losing everything at the 258th box. Of now also writes to the shared order, so it has to run on the same thread as the statements. The table has no locking today and is probably only used from the main thread, but that is worth checking.

A test should state 257 boxes, read the first, state one more, and check that the first and the last two still have their state while the second gives Empty. It should check that reading leaves Generation unchanged, including for an unknown box. It should also forget a box in a full table, state a new one, and confirm that nothing else was dropped, then call Clear and fill the table again to show that the order was emptied along with the dictionary.

@@ -4,7 +4,9 @@
  * `@Screen.*` call name to a handler. Most handlers fetch or create the box's state through At and
  * then write fields taken from the later arguments. Register installs every handler on a router,
  * while Take runs a single call directly and reports whether its name was known. Readers use Of
- * and can watch Generation to notice changes.
+ * and can watch Generation to notice changes. The record is bounded: when it is full, a new box
+ * takes the place of the one box that has gone longest without being stated or read, and every
+ * other box keeps its state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
 public static class Fable3ScreenStatements
 {
     /// <summary>
-    /// Holds box state keyed by parsed element number; At limits its size by clearing everything
-    /// once more than 256 entries exist.
-    /// </summary>
-    static readonly Dictionary<uint, Fable3ScreenState> Boxes = new();
+    /// The most boxes held at once.  At makes room for a further new box by dropping the stalest.
+    /// </summary>
+    const int MostBoxes = 257;
+
+    /// <summary>
+    /// Holds one node per box, keyed by parsed element number.  Every node here is also linked
+    /// into Recency, so whatever removes a box must remove it from both.
+    /// </summary>
+    static readonly Dictionary<uint, LinkedListNode<(uint Box, Fable3ScreenState State)>> Boxes = new();
+
+    /// <summary>
+    /// The nodes of Boxes in order of last use, stalest first.  Both a statement about a box and
+    /// a read of it count as use.
+    /// </summary>
+    static readonly LinkedList<(uint Box, Fable3ScreenState State)> Recency = new();
 
     static readonly Dictionary<string, Action<GuiNativeCall>> Routes = BuildRoutes();
 
@@ -34,28 +47,36 @@
     public static Action<string> Log { get; set; } = message => GD.Print(message);
 
     /// <summary>
-    /// Bumped whenever a box's state is touched or a box is forgotten.
+    /// Bumped whenever a box is stated or forgotten, and when the table is cleared.  A read
+    /// through Of never bumps it, so a reader cannot invalidate its own comparison.  A box dropped
+    /// to make room needs no bump of its own: the statement that displaced it already gives one.
     /// </summary>
     public static ulong Generation { get; private set; }
 
     /// <summary>
     /// Unknown boxes get the shared Fable3ScreenState.Empty without adding an entry, so reads never
-    /// grow the table.
+    /// grow the table.  Reading a known box marks it as recently used, which keeps a box that is
+    /// stated once and then drawn from for a long time out of reach of DropStalest.
     /// </summary>
     public static Fable3ScreenState Of(uint box)
     {
-        return Boxes.TryGetValue(box, out var state) ? state : Fable3ScreenState.Empty;
+        if (!Boxes.TryGetValue(box, out var node)) return Fable3ScreenState.Empty;
+        Touch(node);
+        return node.Value.State;
     }
 
     public static void Forget(uint box)
     {
         // Generation only advances when an entry was actually removed.
-        if (Boxes.Remove(box)) Generation++;
+        if (!Boxes.Remove(box, out var node)) return;
+        Recency.Remove(node);
+        Generation++;
     }
 
     public static void Clear()
     {
         Boxes.Clear();
+        Recency.Clear();
         // Generation advances even when the table was already empty.
         Generation++;
     }
@@ -82,17 +103,44 @@
     static Fable3ScreenState At(GuiNativeCall call)
     {
         uint box = Fable3Elements.Parse(call.Argument(0).Text);
-        if (!Boxes.TryGetValue(box, out var state))
-        {
-            // Once 257 boxes are held, a further new box clears the table first, so the 258th
-            // distinct box becomes the only entry.
-            if (Boxes.Count > 256) Boxes.Clear();
-            Boxes[box] = state = new Fable3ScreenState();
+        if (Boxes.TryGetValue(box, out var node))
+        {
+            Touch(node);
         }
-        // Generation advances on every lookup, including for a brand-new state, because each
+        else
+        {
+            // The game may never repeat what it stated about the other boxes, so a full table
+            // gives up one box only.
+            if (Boxes.Count >= MostBoxes) DropStalest();
+            node = Recency.AddLast((box, new Fable3ScreenState()));
+            Boxes[box] = node;
+        }
+        // Generation advances once on every lookup, including for a brand-new state, because each
         // caller writes to it next.
         Generation++;
-        return state;
+        return node.Value.State;
+    }
+
+    /// <summary>
+    /// Moves a held box to the recent end of Recency.  The node itself is relinked, so the entry
+    /// in Boxes stays valid and nothing is allocated.
+    /// </summary>
+    static void Touch(LinkedListNode<(uint Box, Fable3ScreenState State)> node)
+    {
+        if (node == Recency.Last) return;
+        Recency.Remove(node);
+        Recency.AddLast(node);
+    }
+
+    /// <summary>
+    /// Drops the box that has gone longest without being stated or read.  Only At calls this, and
+    /// only with a full table, so there is always a first node.
+    /// </summary>
+    static void DropStalest()
+    {
+        var stalest = Recency.First;
+        Boxes.Remove(stalest.Value.Box);
+        Recency.Remove(stalest);
     }
 
     static int[] Numbers(GuiNativeCall call, int from)
